The HP bar can appear where its unit is not. When a unit is behind the main camera, its bar is still drawn, at a mirrored spot on the screen, so players see health floating over empty ground or over someone else. In a frame where the bar cannot be positioned, it stays at its old place with its old fill and visibility. A new bar also shows before it has been positioned at all. A bar should be visible only when it has been placed over its unit in that frame and the unit's mesh is enabled.

Update projects a point 2 units above the unit with Camera.main.WorldToScreenPoint and hands the result to RectTransformUtility.ScreenPointToWorldPointInRectangle. That second call takes a two-dimensional screen point, so the z of screenPos is dropped silently. That z is the depth along the camera's view, and it is the only part of the result that says whether the point is in front of the camera. For a point behind it, the perspective division uses a negative depth, and x and y come out mirrored through the centre of the screen, often well inside it.

Take a camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 screen. A unit at (2, -1, 10) has its bar point at (2, 1, 10), which projects to (600, 550) with depth 10. That is correct. A unit at (2, -1, -10) has its bar point at (2, 1, -10), which projects to (400, 450) with depth -10. Today the second bar is drawn near the middle of the screen, provided the mesh renderer is enabled, although the unit is behind the viewer. With a depth check the first bar lands where it does now and the second is hidden.

The second fault has the same root: visibility is decided without asking whether the bar has a valid place. The position, the fill and the SetActive call all sit inside the branch where the mapping succeeds. If it fails, nothing is touched, so a bar that was active stays on screen at a stale position with a stale fill, even if the mesh renderer has been disabled since. The comment there describes this as what happens, but it is not useful to a player.

Adding a depth condition to the existing if would therefore be wrong. A unit passing behind the camera would skip the whole branch, and its bar would freeze at the last spot instead of disappearing. Failure to place the bar has to feed into visibility. I want placement to be its own step that reports success or failure, with Update combining that answer with the mesh state in a single SetActive call. Both reasons for failure, depth and mapping, then lead to the same result.

The fill does not depend on the projection, so I set it every frame, before placement. The ratio itself stays as it is: 300 of 1200 still gives 0.25. The mesh lookup through the unit's children also runs every frame now, rather than only after a successful mapping. It relies on the same hierarchy as before, so a model that works today in an ordinary frame works in these frames too.

For the depth limit I treat zero as not placeable along with negative values, because a point in the camera's own plane has no meaningful projection. I do not compare against the near clip distance: a point slightly in front of the camera still projects on the correct side, and hiding it would change a case that is not broken. Points in front but outside the screen edges need no rule either, since their bars simply land outside the view as they do now.

Init leaves one more gap. The bar is instantiated and parented to the canvas, but nothing positions it until Update runs, so it can show wherever the prefab puts it. BattleUnit calls Init and later Update(deltaTime), possibly not before a frame is drawn. Deactivating the new object in Init closes that gap, and the first successful placement activates it. An inactive bar can still be moved and given a value, which already happens today whenever the mesh is disabled. Destroy also works on an inactive object.

A play mode test should pin down four things: a unit in front of the camera has an active bar at the projected point, the same unit moved behind the camera has an inactive one, moving it back in front shows the bar again with current HP, and a disabled mesh renderer hides the bar in either position. It should also assert that the bar is inactive between Init and the first Update. The header comment has to list the new reasons for hiding, because it names only the mesh renderer.

@@ -1,7 +1,9 @@
 /*
  * Per-unit HP bar and UI hooks. Init instantiates the "Slider" resource under the "UICanvas1"
- * canvas. Each frame, Update projects a point 2 units above the unit to the screen, places the bar
- * there, sets its fill and hides it when the unit's mesh renderer is disabled. PlaySkillEffect and
+ * canvas, hidden until it is first placed. Each frame, Update sets the fill, projects a point 2 units
+ * above the unit to the screen and places the bar there. The bar is hidden when the unit's mesh
+ * renderer is disabled, when that point is not in front of the camera, or when the point cannot be
+ * mapped onto the bar's rect. PlaySkillEffect and
  * RefreshEquipIcon forward to the main UI only for the local player, and Destroy removes the bar.
  */
 using System;
@@ -25,24 +27,18 @@
         var newObj = GameObject.Instantiate(obj);
         newObj.transform.SetParent(_cvs.gameObject.transform);
         _hpBar = newObj.GetComponent<Slider>();
+        // The bar has no valid position yet; Update shows it once it has been placed.
+        newObj.SetActive(false);
     }
 
     public void Update(float dt)
     {
-        var screenPos = Camera.main.WorldToScreenPoint(new Vector3(Unit.Position.x, Unit.Position.y + 2, Unit.Position.z));
-        Vector3 worldVec; 
-        // If the screen point cannot be mapped onto the bar's rect, the bar keeps its last
-        // position, fill and visibility for this frame.
-        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(_hpBar.GetComponent<RectTransform>(),screenPos,_cvs.worldCamera,out worldVec))
-        {
-            _hpBar.transform.position = worldVec;
-            // For example, 300 of 1200 HP gives a fill of 0.25.
-            _hpBar.value = (float)Unit.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_Hp) / (float)Unit.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_MaxHp);
-            // Visibility follows the skinned mesh on the first child's second child, so this
-            // depends on the model's hierarchy layout.
-            bool visible = Unit.Trans.GetChild(0).transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>().enabled;
-            _hpBar.gameObject.SetActive(visible);
-        }
+        // For example, 300 of 1200 HP gives a fill of 0.25.
+        _hpBar.value = (float)Unit.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_Hp) / (float)Unit.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_MaxHp);
+        // A placed bar follows the skinned mesh on the first child's second child, so this
+        // depends on the model's hierarchy layout.
+        bool visible = Unit.Trans.GetChild(0).transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>().enabled;
+        _hpBar.gameObject.SetActive(PlaceBar() && visible);
     }
 
     public void PlaySkillEffect(SkillPosEnum pos,string name)
@@ -60,6 +56,25 @@
             GameMaster.Master.UI.GetUI<MainUILogic>().RefreshSkillIcon();
         }
     }
+    // Moves the bar to 2 units above the unit. Returns false and leaves the bar where it was
+    // when that point has no valid place on the screen this frame.
+    private bool PlaceBar()
+    {
+        var screenPos = Camera.main.WorldToScreenPoint(new Vector3(Unit.Position.x, Unit.Position.y + 2, Unit.Position.z));
+        // A point behind the camera still gets an x and y, mirrored through the screen centre.
+        // Only its depth tells the two cases apart.
+        if(screenPos.z <= 0)
+        {
+            return false;
+        }
+        Vector3 worldVec;
+        if(!RectTransformUtility.ScreenPointToWorldPointInRectangle(_hpBar.GetComponent<RectTransform>(),screenPos,_cvs.worldCamera,out worldVec))
+        {
+            return false;
+        }
+        _hpBar.transform.position = worldVec;
+        return true;
+    }
     public void Destroy()
     {
 
